Building the Main scene never checks that its level data loads. If any of the eight level text assets is missing, BuildMain finishes without complaint and leaves a null slot in DataManager's array, so the failure only appears later as a bare null reference. By then the canvas and stage scroll are already published for Commands to use. A missing level resource should stop the build up front, with a message that names every missing resource at once. No half-built Main scene should be left behind, and the two static properties should not point at stale objects.

Near its end, BuildMain fills data.TextArr with eight Resources.Load<TextAsset> calls on the names "1" through "8". It never looks at what comes back. Resources.Load gives null for a name it cannot find, so a missing level file simply becomes a null entry in TextArr. Nothing in this file reads those entries. DataManager probably does, once a package or stage is opened, and it would then fail with a null reference that says nothing about which resource was missing. That is far from the real cause, and it happens after the scene has been handed over as if it were complete.

The load also comes very late. By the time TextArr is filled, the Canvas has been created and MainCanvas assigned, StageScroll assigned, and every screen, popup and prefab built. Any check placed at that point would still leave a complete tree behind, with both static properties pointing into it. Commands uses those properties to decide whether there is anything to click or show. From what I know of the program, it tests Scenes.MainCanvas and Scenes.StageScroll for truth and answers "no stage screen" when the scroll is missing. A failed build should leave those properties looking like no build, not like a good one.

So I want the level data loaded and checked before anything is built. I will move the loading into a small helper at the bottom of the file, next to Sp and Clip. It loads the eight names in the same order, with index 0 holding "1" and index 7 holding "8". It collects every name that comes back null and throws one System.InvalidOperationException listing them all. I report all of them rather than stopping at the first, because a partly copied data folder usually lacks several files, and fixing them one run at a time is tedious. The type is written fully qualified, the way the file already writes System.Array, so no new using is needed. List<string> is already available through the existing System.Collections.Generic import. BuildMain calls the helper as its first real step and later assigns the returned array to data.TextArr. The comment above that assignment then has to change, because it still says the loads happen there.

At the very top of BuildMain I also clear MainCanvas and StageScroll. On a first build they are already null, so nothing changes. On a second load of "Main" they would otherwise keep pointing at the previous build's canvas and scroll while the new build fails. With both cleared, a Main build that stops on missing data leaves them null. The class summary says both stay null until BuildMain has run, and that stops being the whole truth, so I will reword it to describe the clearing and the failure case. A failure later in the build, after MainCanvas is set, would still leave it set. The summary should claim only the level-data case.

I considered wrapping the whole BuildMain body in a try/catch that resets the properties and rethrows. That would turn every failure into the same generic wrapper and bury the real exception type behind it. It would also re-indent the entire method for what is really one external dependency. Every other asset in this file is a placeholder made in code by Sp, Sprites or Clip, and none of those can go missing. The text assets are the only thing BuildMain takes from outside, so checking them before building covers the real gap without touching anything else.

Take an example where resources "3" and "7" are absent. Today BuildMain completes and TextArr[2] and TextArr[6] are null. MainCanvas and StageScroll are set, and the problem surfaces only when something reads those slots. With the new lines, the build throws before any GameObject exists, with the message: The Main scene needs 8 level data text assets, but Resources.Load found none named "3", "7". Both properties are null, so Commands would report that there is no stage screen. When all eight resources exist, TextArr receives the same eight assets in the same order as before, and the built objects are exactly as they were.

The test suites call Scenes.Register and load scenes, and one of them reads Scenes.StageScroll after a scroll. Those runs probably ship all eight level resources, since the game cannot play without them. If so, they behave as today. A new test should pin down three things. A missing resource makes loading "Main" throw InvalidOperationException, and its message names every missing resource, not only the first. After such a failure, Scenes.MainCanvas and Scenes.StageScroll are both null.

BuildLoading needs no change. It builds only a canvas and the loading image and reads no resources.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Builders run when SceneManager loads a registered name. Commands reads the two properties below
-/// to find buttons and the stage scroll, and both stay null until BuildMain has run.
+/// to find buttons and the stage scroll. Both stay null until BuildMain has run; BuildMain clears
+/// them before it builds, so a Main build that stops on missing level data leaves them null.
 /// </summary>
 public static class Scenes
 {
@@ -40,6 +41,13 @@
 
     public static void BuildMain()
     {
+        // Nothing is built until the level data is known to load, so a missing resource leaves no
+        // half-built Main scene behind, and the two properties stay null rather than pointing at
+        // objects from an earlier build.
+        MainCanvas = null;
+        StageScroll = null;
+        TextAsset[] levelTexts = LevelTexts();
+
         // The managers share one parentless object outside the canvas, so Click and Show, which
         // walk only the canvas, never see them.
         GameObject mgr = Obj("Managers", null);
@@ -342,10 +350,9 @@
 
         evaluation.PopupEvaluationObj = popupEvaluation;
 
-        // Eight text assets are loaded by resource names "1" through "8": index 0 loads "1" and
-        // index 7 loads "8".
-        data.TextArr = new TextAsset[8];
-        for (int i = 0; i < 8; i++) data.TextArr[i] = Resources.Load<TextAsset>((i + 1).ToString());
+        // The eight level texts were loaded and checked before anything was built: index 0 holds
+        // resource "1" and index 7 holds "8".
+        data.TextArr = levelTexts;
 
         // ScrollMove moves the same content and ScrollRect that Show reads, and colours the same
         // dots that Show prints.
@@ -421,4 +428,26 @@
     {
         return new AudioClip { name = name };
     }
+
+    /// <summary>
+    /// Loads the level data DataManager reads, resources "1" through "8", index 0 holding "1".
+    /// Every missing name is listed in one exception, so a partly installed data folder is reported
+    /// whole instead of failing later on the first null entry.
+    /// </summary>
+    static TextAsset[] LevelTexts()
+    {
+        var texts = new TextAsset[8];
+        var missing = new List<string>();
+        for (int i = 0; i < texts.Length; i++)
+        {
+            string name = (i + 1).ToString();
+            texts[i] = Resources.Load<TextAsset>(name);
+            if (texts[i] == null) missing.Add("\"" + name + "\"");
+        }
+        if (missing.Count > 0)
+            throw new System.InvalidOperationException("The Main scene needs " + texts.Length
+                + " level data text assets, but Resources.Load found none named "
+                + string.Join(", ", missing.ToArray()) + ".");
+        return texts;
+    }
 }
